The AStar tests barely check which start a search answers with. Only the wall-and-gap case looks at the reported id. The map-edge and wall-cost cases ignore it, and the wall-cost case never checks where its path begins or ends. No test offers the search two separate starts, so a wrong choice between them would go unnoticed. Every test that finds a path should check the id and that the path runs from the goal without revisiting a cell. Please also cover choosing between starts, including one near but behind a wall and one that cannot be reached.

A search answers with an int array. From the way the tests read it, slot 1 holds the id of the start that was reached and the cells follow from index 2, goal first. A caller with several candidates depends on that id as much as on the cells, because it says which candidate the path belongs to. The tests treat it unevenly. The wall-and-gap test compares it with 42, the shut-in test expects 0 when there is no path, and the other two tests that find a path never look at it.

The map-edge test adds its starts with the id 7 and then checks only the cells. Suppose the search answered with n, 0, 3, 3, 2, 2, 1, 1 for some positive n. The first cell is (3, 3), the last is (1, 1), each step is one cell, so the present lines accept it, although slot 1 holds the value that elsewhere means no path. With the id compared against 7, the same array fails at once.

The wall-cost test is looser still. It requires (3, 2) among the cells and (3, 0) not among them, and nothing more. A path of (0, 0), (1, 1), (2, 2), (3, 2) satisfies both conditions while stopping inside the wall, three columns short of the start at (6, 0). Once the last cell is compared with (6, 0), that path fails. The two existing checks on where the wall is crossed stay, since they are the point of that test.

The walk check has a gap of its own. It allows any step of at most one in each direction, and that includes a step of zero or a step back. The cells (0, 0), (1, 0), (0, 0), (0, 1) pass it today. A shortest path over positive costs has no reason to visit a cell twice, and a damaged parent link could produce exactly such a list. Comparing the number of cells with the size of a HashSet built from them, 4 against 3 here, catches it for every test that uses the helper.

I could repeat the missing assertions in each test, but that is how they came to differ in the first place. I prefer one helper, AssertPath, that takes the map, the result, the expected id and the goal, checks what every found path has in common, and returns the cells so that each test can go on with its own conditions. The wall-and-gap test already makes nearly all of these checks by hand, so it moves onto the helper and loses nothing: the positive slot 0, the id 42, the first cell (0, 0) and the walk are all still checked there.

The order inside the helper matters a little. The id comes before the cells, so an answer with no path shows up as a wrong id. In the map-edge test today, an array of length 2 gives an empty list, and reading cells[0] throws an index exception that says little about the cause. I also assert that the list is not empty before taking its first cell, which covers a right id with no cells behind it.

For the choice between starts, the plainest case is open ground with the goal at (4, 1), one start at (1, 1) and another at (11, 1). They lie three and seven steps away on opposite sides, so the path to one does not run over the other. I run it with the near start added first and then added last. A search that simply keeps the latest start, or the earliest, would pass one of the two orders and fail the other, so both belong in the test.

Straight distance is not enough, however. With a wall at x = 5 open only at y = 9, a start at (6, 0) is six columns from the goal at (0, 0), yet any walk to it has to go down to the gap and come back, at least eighteen steps. A start at (0, 8) is eight steps away with nothing between. The expected id is the second one. This separates a search that compares real walking cost from one that picks its target by straight distance before it begins.

The last case is a start that can never be reached. The shut-in test already uses a map where (2, 2) exists and its neighbours do not, with the goal inside. I want the reverse: the goal at (7, 7), one start inside the pocket and another at (0, 0). The shut-in start is five diagonal steps away by position and the open one seven, so the unreachable start looks better until the search finds no way in. The path must carry the id of the open start. Both tests need the same map, so a small Pocket helper builds it, and the shut-in test keeps its goal and its expectations.

There are assumptions here that a run has to confirm. The last argument of AddStartPath and AddStartRadius is probably the id, as the distinct numbers passed there suggest, and a start added by AddStartPath with zeros in the middle probably means exactly that cell. I therefore expect the path to end on it. If an assertion about the end cell fails, that meaning should be checked first, before the search itself is blamed.

I leave the numeric value of slot 0 alone beyond being positive. It is positive in the shut-in case too, so it does not by itself say that a path exists, and fixing an exact figure would tie the tests to the order in which the search explores cells. For the same reason I compare only ids and end cells in the new cases, not whole paths, because open ground can offer several equally good routes.

@@ -16,6 +16,12 @@
         return map;
     }
 
+    // An 8 x 8 ground where the cell (2, 2) exists, but none of its eight neighbours does.
+    static SceneMap Pocket()
+    {
+        return Ground(8, 8, (x, y) => Math.Abs(x - 2) <= 1 && Math.Abs(y - 2) <= 1 && !(x == 2 && y == 2));
+    }
+
     static List<(int x, int y)> Cells(int[] result)
     {
         var cells = new List<(int, int)>();
@@ -30,6 +36,20 @@
             Assert.NotNull(map.Get(cells[i].x, cells[i].y));
             if (i > 0) Assert.True(Math.Abs(cells[i].x - cells[i - 1].x) <= 1 && Math.Abs(cells[i].y - cells[i - 1].y) <= 1);
         }
+        // No cell is visited twice.
+        Assert.Equal(cells.Count, new HashSet<(int x, int y)>(cells).Count);
+    }
+
+    // What every found path has in common: the id of the start it reached, and a walk that begins at the goal.
+    static List<(int x, int y)> AssertPath(SceneMap map, int[] result, int id, int goalX, int goalY)
+    {
+        Assert.True(result[0] > 0);
+        Assert.Equal(id, result[1]);
+        var cells = Cells(result);
+        Assert.NotEmpty(cells);
+        Assert.Equal((goalX, goalY), cells[0]);
+        AssertWalkable(map, cells);
+        return cells;
     }
 
     [Fact]
@@ -49,14 +69,10 @@
             int[] result = astar.Search();
             astar.Clear();
 
-            Assert.True(result[0] > 0);
-            Assert.Equal(42, result[1]);
-            var cells = Cells(result);
-            Assert.Equal((0, 0), cells[0]);
+            var cells = AssertPath(map, result, 42, 0, 0);
             var end = cells[cells.Count - 1];
             Assert.True(Math.Abs(end.x - 8) + Math.Abs(end.y) <= 1);
             Assert.Contains((5, 9), cells);
-            AssertWalkable(map, cells);
             if (first == null) first = result; else Assert.Equal(first, result);
         }
     }
@@ -65,7 +81,7 @@
     public void ShutInGoalHasNoPath()
     {
         // The goal (2, 2) exists, but no cell around it does.
-        SceneMap map = Ground(8, 8, (x, y) => Math.Abs(x - 2) <= 1 && Math.Abs(y - 2) <= 1 && !(x == 2 && y == 2));
+        SceneMap map = Pocket();
         var astar = new AStar(64);
         astar.SetMap(map);
         astar.SetGoal(2, 2);
@@ -74,6 +90,51 @@
         Assert.Equal(2, result.Length);
         Assert.True(result[0] > 0);
         Assert.Equal(0, result[1]);
+    }
+
+    [Fact]
+    public void ShutInStartIsPassedOver()
+    {
+        // The start in the pocket is nearer to the goal, but only the one at (0, 0) can be reached.
+        SceneMap map = Pocket();
+        var astar = new AStar(64);
+        astar.SetMap(map);
+        astar.SetGoal(7, 7);
+        astar.AddStartPath(2, 2, 0, 0, 3);
+        astar.AddStartPath(0, 0, 0, 0, 4);
+        var cells = AssertPath(map, astar.Search(), 4, 7, 7);
+        Assert.Equal((0, 0), cells[cells.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NearestStartIsFoundInAnyOrder(bool nearFirst)
+    {
+        // The starts lie on opposite sides of the goal, three and seven steps away.
+        SceneMap map = Ground(12, 4);
+        var astar = new AStar(16);
+        astar.SetMap(map);
+        astar.SetGoal(4, 1);
+        if (nearFirst) astar.AddStartPath(1, 1, 0, 0, 5);
+        astar.AddStartPath(11, 1, 0, 0, 6);
+        if (!nearFirst) astar.AddStartPath(1, 1, 0, 0, 5);
+        var cells = AssertPath(map, astar.Search(), 5, 4, 1);
+        Assert.Equal((1, 1), cells[cells.Count - 1]);
+    }
+
+    [Fact]
+    public void StartBehindTheWallLosesToTheOneNearerOnFoot()
+    {
+        // (6, 0) is closer in a straight line, but the only way to it leads through the gap at (5, 9).
+        SceneMap map = Ground(10, 10, (x, y) => x == 5 && y < 9);
+        var astar = new AStar(16);
+        astar.SetMap(map);
+        astar.SetGoal(0, 0);
+        astar.AddStartPath(6, 0, 0, 0, 8);
+        astar.AddStartPath(0, 8, 0, 0, 9);
+        var cells = AssertPath(map, astar.Search(), 9, 0, 0);
+        Assert.Equal((0, 8), cells[cells.Count - 1]);
     }
 
     [Fact]
@@ -88,10 +149,8 @@
         astar.SetGoal(3, 3);
         astar.AddStartRadius(0, 0, 1, 0, 7);
         int[] result = astar.Search();
-        var cells = Cells(result);
-        Assert.Equal((3, 3), cells[0]);
+        var cells = AssertPath(map, result, 7, 3, 3);
         Assert.True(cells[cells.Count - 1].x <= 1 && cells[cells.Count - 1].y <= 1);
-        AssertWalkable(map, cells);
     }
 
     [Fact]
@@ -105,7 +164,8 @@
         astar.SetGoal(0, 0);
         astar.SetWallFixedValue(new double[] { 2.0 });
         astar.AddStartPath(6, 0, 0, 0, 1);
-        var cells = Cells(astar.Search());
+        var cells = AssertPath(map, astar.Search(), 1, 0, 0);
+        Assert.Equal((6, 0), cells[cells.Count - 1]);
         Assert.Contains((3, 2), cells);
         Assert.DoesNotContain((3, 0), cells);
     }
